Refreshing a configuration node is all or nothing. Even when only the global variables have changed, or a resource has just been added or removed, every matching resource node is refreshed too, and each of those refreshes probably means more COM calls. Callers should be able to bring just part of the node up to date: its variables, its set of resources without refreshing the ones that stay, or its resources in full. Whatever is not asked for should stay in the tree untouched. The existing parameterless refresh must keep doing everything it does today.

Today Refresh has one mode. It checks whether the held configuration object is still valid, looks it up again by LogicalName if it is not, re-reads the name, takes a snapshot of SubNodes and then always runs both RefreshConfigurationVariables and RefreshResources before handing the collected list to CommitLists. Nothing about that sequence can be chosen by the caller.

The cost sits in the resource half. RefreshResources walks every item in Config.Resources, and RefreshResource calls node.Refresh() on every ResourceNode it can match. What a resource node does in its own refresh still has to be checked, but it most likely goes back to COM and probably reloads its own contents. A caller that only wants to see a newly added resource therefore pays for a refresh of all the old ones.

I want a caller to be able to say which part it needs. Three requests make sense from the way the children are built: the variables node, the set of resources, and the resources together with a refresh of the nodes that stay. The middle one is the interesting case, because RefreshResource already separates matching from refreshing; the refresh is simply unconditional once a match is found.

I express the choice as a nested flags enum, RefreshScope, and a public method, RefreshContent, that takes it. Resources is defined as ResourceList plus one more bit, so its value is 6 while ResourceList is 2, and All is 7. That way nobody can ask by name for the contents of resources without also having the list matched, which would be a combination with no clear meaning.

Refresh itself stays a sealed override without parameters and just calls RefreshContent with All. I prefer a differently named method to an overload of Refresh, since the base class may have its own ideas about that name, and a distinct one cannot hide or be confused with anything inherited. It also has to be non-virtual: Refresh runs from the constructor, and the call must not end up in a derived class.

The delicate part is what happens to children outside the chosen scope. CommitLists receives one complete list, and what remains in containedNodes is treated as unmatched and gets CancelLoading. Simply skipping RefreshResources would leave every resource node out of updateList, so they would probably vanish from the tree and have their loading cancelled. A partial refresh therefore has to carry those nodes over explicitly.

KeepNodes does that. It goes through a copy of the remaining snapshot, and each node of the requested type is removed from the snapshot and passed to AddNode, the same two steps RefreshResource takes for a reused node, only without the refresh. Iterating over a separate list is necessary because the snapshot is modified inside the loop. Selecting by type relies on VariablesNode and ResourceNode not deriving from each other, which is probably so but worth a quick check.

Order matters as well. The existing comment states that the variables node comes ahead of every resource node in updateList. Each half is either refreshed or kept at its own position in the sequence, so the variables are still added first whatever the scope, and a partial refresh does not change the order in which the two kinds are handed over.

Take the example already in the code: children V, R1 and R2, and a configuration that now holds R1 and R3. Under the present lines Refresh collects V, R1 and a new node for R3, refreshes V and R1, and leaves R2 in containedNodes. With All the result is the same. With ResourceList, the test for Variables gives 2 & 1, which is 0, so V is carried over without a refresh; the test for Resources gives 2 & 6, which is 2 and not 6, so R1 is reused without a refresh as well. R3 still gets its node and R2 is still left over.

With Variables for the same state, V is matched and refreshed as before, while the test for ResourceList gives 1 & 2, which is 0. R1 and R2 are both kept as they stand and R3 does not appear. That is deliberate: the caller did not ask about resources, so a removed one remains until a refresh that includes them. The method comment should make clear that children outside the scope are not even compared with the configuration.

One case overrides the request. When IsMpObjectValid returns false and the configuration is fetched again, the existing children were probably built from objects belonging to the same stale state. Carrying them over unchecked would mix a fresh configuration with dead children, so in that branch I widen the scope to All. The caller then gets more than it asked for, but never less, and this is exactly what the full refresh does in that situation now.

A None value is worth having too, with the usual zero for a flags enum. It renews the configuration object if needed and the cached display name, and keeps all variables and resource nodes in place. It falls out of the same two tests without special handling. A null Variables collection behaves as before when variables are in scope: the old variables node stays in the snapshot and is cancelled later. When variables are out of scope, the collection is not read at all.

Existing users are not affected. HardwareNode looks up its ConfigurationNode children by logical name and constructs new ones from a parent and a configuration, and neither of those changes. The private helpers gain one parameter for whether matched resource nodes are refreshed, which only this class can call. The logging bracket keeps its text for every scope, so log output of a full refresh reads as it does today.

A test should pin the V, R1, R2 and R3 example for each scope, checking both which nodes end up in the tree and which of them had Refresh called. It should confirm that kept nodes are the same instances and do not receive CancelLoading, that plain Refresh still refreshes everything, and that a partial request on an invalid configuration object turns into a full one. The order of variables before resources deserves an assertion of its own when one half is kept and the other refreshed.

@@ -3,7 +3,8 @@
  * configuration's variables and one node per resource. Refresh runs once from the constructor and
  * again on demand. It reuses child nodes whose logical name still matches and refreshes them,
  * creates nodes for new items, and passes the collected list to CommitLists in one call. Children
- * left unmatched get CancelLoading, and disposal releases the held COM object.
+ * left unmatched get CancelLoading, and disposal releases the held COM object. RefreshContent does
+ * the same for a chosen part of the children and carries the others over as they are.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Nodes
 {
@@ -14,6 +15,38 @@
 
     internal class ConfigurationNode : MpNodeBase
     {
+        #region Nested types
+        /// <summary>
+        /// The parts of the node that RefreshContent brings up to date. Children outside the chosen
+        /// parts stay in the tree untouched.
+        /// </summary>
+        [Flags]
+        public enum RefreshScope
+        {
+            /// <summary>
+            /// Only the configuration object itself and the display name taken from it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The node holding the configuration's variables.
+            /// </summary>
+            Variables = 1,
+            /// <summary>
+            /// The set of resource nodes: new resources get a node and vanished ones lose theirs,
+            /// but the nodes that stay are not refreshed.
+            /// </summary>
+            ResourceList = 2,
+            /// <summary>
+            /// Everything in ResourceList, and a refresh of the resource nodes that stay.
+            /// </summary>
+            Resources = ResourceList | 4,
+            /// <summary>
+            /// The whole node, as done by Refresh.
+            /// </summary>
+            All = Variables | Resources
+        }
+        #endregion
+
         #region Fields
         private const string iconName = "Configuration@MPAdapterResources";
         private const string globalVariablesIconName = "GlobalVariables@MPAdapterResources";
@@ -64,15 +97,27 @@
         #region Methods
         public sealed override void Refresh()
         {
+            RefreshContent(RefreshScope.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the given parts of the node. Children outside the scope are not compared
+        /// with the configuration, so a removed resource stays until its part is refreshed. If the
+        /// held configuration object is no longer valid, everything is refreshed regardless of scope.
+        /// </summary>
+        public void RefreshContent(RefreshScope scope)
+        {
             if (!config.IsMpObjectValid())
             {
                 config = (Configuration)GetMpObjectByFullName(LogicalName);
+                // The children stem from the object just replaced, so none is carried over unchecked.
+                scope = RefreshScope.All;
             }
 
             displayName = config.Name;
 
-            // Snapshot of the current children. Each child reused below is removed from it, so
-            // what is left afterwards are the children with no matching item in the configuration.
+            // Snapshot of the current children. Each child reused or kept below is removed from it,
+            // so what is left afterwards are the children with no matching item in the configuration.
             var containedNodes = new List<MpNodeBase>(SubNodes);
             using (MpMediator.GetLogger().CreateBracket(string.Format("Refreshing ConfigurationNode {0}..", DisplayName)))
             {
@@ -81,9 +126,25 @@
                 // Variables go in first, so updateList holds the variables node ahead of every
                 // resource node. Example: children V, R1 and R2 with a configuration now holding
                 // R1 and R3 keep V and R1 (both refreshed), add a new node for R3 and leave R2 in
-                // containedNodes.
-                RefreshConfigurationVariables(updateList, containedNodes);
-                RefreshResources(updateList, containedNodes);
+                // containedNodes. That is scope All; with ResourceList the outcome is the same, but
+                // neither V nor R1 is refreshed.
+                if (Includes(scope, RefreshScope.Variables))
+                {
+                    RefreshConfigurationVariables(updateList, containedNodes);
+                }
+                else
+                {
+                    KeepNodes<VariablesNode>(updateList, containedNodes);
+                }
+
+                if (Includes(scope, RefreshScope.ResourceList))
+                {
+                    RefreshResources(updateList, containedNodes, Includes(scope, RefreshScope.Resources));
+                }
+                else
+                {
+                    KeepNodes<ResourceNode>(updateList, containedNodes);
+                }
 
                 CommitLists(updateList);
             }
@@ -112,7 +173,7 @@
 
         /// <summary>
         /// A null Variables collection adds no variables node at all, so an existing one stays in
-        /// copy and Refresh later calls CancelLoading on it.
+        /// copy and RefreshContent later calls CancelLoading on it.
         /// </summary>
         private void RefreshConfigurationVariables(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
         {
@@ -136,26 +197,53 @@
             }
         }
 
-        private void RefreshResources(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
+        private static bool Includes(RefreshScope scope, RefreshScope part)
+        {
+            return (scope & part) == part;
+        }
+
+        /// <summary>
+        /// Carries all children of one type over to updateList without refreshing them. They leave
+        /// copy, so they do not count as unmatched.
+        /// </summary>
+        private void KeepNodes<TNode>(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
+            where TNode : MpNodeBase
+        {
+            // Iterates over a separate list, because copy changes inside the loop.
+            foreach (var node in new List<MpNodeBase>(copy))
+            {
+                if (node is TNode)
+                {
+                    copy.Remove(node);
+                    AddNode(updateList, node);
+                }
+            }
+        }
+
+        private void RefreshResources(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy, bool refreshExisting)
         {
             foreach (Resource res in Config.Resources)
             {
-                RefreshResource(updateList, res, copy);
+                RefreshResource(updateList, res, copy, refreshExisting);
             }
         }
 
         /// <summary>
         /// Resources are matched to existing ResourceNode children by LogicalName; an unmatched
-        /// resource gets a new ResourceNode.
-        /// </summary>
-        private void RefreshResource(List<MpNodeBase> updateList, Resource resource, ICollection<MpNodeBase> copy)
+        /// resource gets a new ResourceNode. A matched node is refreshed only if refreshExisting is
+        /// set.
+        /// </summary>
+        private void RefreshResource(List<MpNodeBase> updateList, Resource resource, ICollection<MpNodeBase> copy, bool refreshExisting)
         {
             ResourceNode node = copy.GetNode<ResourceNode>(resource.LogicalName);
             if (node != null)
             {
                 copy.Remove(node);
                 AddNode(updateList, node);
-                node.Refresh();
+                if (refreshExisting)
+                {
+                    node.Refresh();
+                }
             }
             else
             {
